A list item's audit settings hold item operations, each paired with a filter, but the item only works with them as a whole: it clears everything or clones everything. Callers who care about certain operations have to dig through the set themselves. Let a caller ask which item operations are monitored and whether a given one is, stop monitoring chosen operations whatever their filters, and take a copy limited to chosen operations. Neither removal nor the limited copy should single out what the base item holds. Existing full clear, full clone and the serialized form must stay as they are.

The item's own data is a set of pairs, an operation together with a filter. What it offers on top of that set is all or nothing. ClearMonitoredOperations calls the base and then empties the whole set, and Clone passes the instance to the copying constructor, which adds every entry of the source to the new set. Nothing in between exists, so a question about a single operation has to be answered by whoever holds the item.

That need is real in the program. The configuration converter projects ItemAuditOperations to the Operation of each entry and collects the results into a set, and an extension elsewhere removes entries by testing each entry's Operation. Both work on the operation and ignore the filter. The pairing is this class's own detail, so I want the class to answer in terms of operations and spare callers from repeating the projection.

I settle on four public entry points that share one idea, selection by operation. GetMonitoredItemOperations returns the distinct operations, IsItemOperationMonitored answers for one, ClearMonitoredItemOperations drops the chosen ones, and a Clone overload with its matching constructor keeps only the chosen ones. A small private helper turns the caller's sequence into a set, because removal and the limited copy both need it.

Take an item whose set holds three entries: operation A with filter f1, A with filter f2, and B with f1. I assume here that entries with the same operation and different filters count as different, which is probably how the model compares them. Today Clone gives a copy with all three, and ClearMonitoredOperations leaves none. With the new members, GetMonitoredItemOperations gives A and B, each once. ClearMonitoredItemOperations with A returns 2 and leaves only B with f1, while Clone with A gives a copy holding the two A entries and leaves the source at three.

A second case is an operation the item does not monitor, say C on the same item. IsItemOperationMonitored returns false, clearing C returns 0 and leaves all three entries, and a clone limited to C has an empty set of item operations. None of these is an error, since asking for an absent operation is an ordinary thing to do. An empty sequence follows the same logic: clearing nothing removes nothing, and keeping nothing yields no item operations.

The reading member has to be a method and not a property. ItemAuditOperations is itself a collection with only a getter, and XmlSerializer writes such public collections out. A second public collection property would therefore show up in the XML next to the real one. A method is ignored by both serializers, so the stored form does not move. The returned set is freshly built each time, so a caller who changes it does not alter what the item monitors.

I consider giving the removal method the name ClearMonitoredOperations with a parameter, and decide against it. The existing method also calls the base, so it clears more than the item operations. An overload that touches only this class's set would look like a narrower form of the same action while covering a different scope. The name ClearMonitoredItemOperations states the scope, and the existing method keeps its behaviour exactly.

Another option is to accept a predicate over the whole entry. That would be more flexible, but it pushes the knowledge of the pair back to the caller, and anyone who wants it can already call RemoveWhere on the exposed set. Selecting by operation is the part that is missing, and a sequence of operations is simple to pass from configuration code.

The limited copy builds on the existing copying constructor and then removes what is not wanted. That constructor already gives the copy its own set before filling it, so the removal afterwards reaches only the copy. It copies a few entries just to discard them, but the sets are probably small, and reusing the full copy means the base part is handed over in the same way for both kinds of clone. Repeating Init and a filtered AddRange in a second constructor would leave two places to keep in step.

There is one trap in removal. A caller may well pass a lazy query that reads the same item, for instance the operations of item.ItemAuditOperations. Evaluating that query while RemoveWhere is working on the set would mix reading with changing. The helper copies the sequence into a HashSet first, so the choice is fixed before anything is removed, and each membership test afterwards is cheap. It also throws ArgumentNullException for a null sequence, in the same form the class uses elsewhere, so a missing argument is never taken to mean either all or nothing.

IsEmpty needs no change. It combines the base answer with whether any item operations are present, and it reads the live set. If clearing removes the last entry, the item reports itself empty as soon as the base has nothing monitored either. The same goes for a clone limited to operations the item lacks: it is empty only when the base part is, which is why I state in the comments that the base part is not filtered. The opening comment of the file says that clones hold the same values, which is no longer the whole story, so I extend it to mention the limited copy and the questions by operation.

Tests should pin the three-entry item: the distinct operations, the count of 2 after clearing A, and the survival of B. They should check that a limited clone leaves its source at three entries and that adding to the clone does not reach the source. Clearing with a lazy query over the item's own set should empty it without an exception, and a null sequence should throw for both removal and the limited clone. A last test should serialize an item to XML and confirm that only ItemAuditOperations carries the item operations. I also want a case with something monitored in the base part, to confirm that clearing item operations leaves it alone.

@@ -1,11 +1,14 @@
 /*
  * A SharePoint audit item for a single list item that adds a set of monitored item operations,
  * each an operation paired with a filter. Constructors and the deserialization callback make sure
- * the set exists, and clones get their own set holding the same values. All three visitor entry
+ * the set exists, and clones get their own set holding the same values, or only the entries for
+ * chosen operations when the caller names them. The item can also tell which operations it
+ * monitors and drop chosen ones, whatever filters they are paired with. All three visitor entry
  * points route through one method that hands this instance to the visitor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Ellavan.Spa.Common;
@@ -42,10 +45,31 @@
 			ItemAuditOperations.AddRange(source.ItemAuditOperations);
 		}
 
+		/// <summary>
+		/// Copies the source but keeps only the entries whose operation is among the given ones.
+		/// The base part is copied as in a full copy; it is not filtered.
+		/// </summary>
+		public ListItemAuditItem(ListItemAuditItem source, IEnumerable<ItemAuditOperation> operations)
+			: this(source)
+		{
+			var kept = ToOperationSet(operations);
+			itemAuditOperations.RemoveWhere(x => !kept.Contains(x.Operation));
+		}
+
 		public override void ClearMonitoredOperations()
 		{
 			base.ClearMonitoredOperations();
 			itemAuditOperations.Clear();
+		}
+
+		/// <summary>
+		/// Stops monitoring the given item operations, whatever filters they are paired with, and
+		/// returns the number of entries removed. Operations held by the base are left alone.
+		/// </summary>
+		public int ClearMonitoredItemOperations(IEnumerable<ItemAuditOperation> operations)
+		{
+			var cleared = ToOperationSet(operations);
+			return itemAuditOperations.RemoveWhere(x => cleared.Contains(x.Operation));
 		}
 
 		public override void Accept(IAuditItemVisitor visitor)
@@ -75,6 +99,24 @@
 			visitor.Visit(this);
 		}
 
+		/// <summary>
+		/// Returns each monitored item operation once, however many filters it is paired with. The
+		/// result is a separate set, so changing it does not change this item.
+		/// </summary>
+		public HashSet<ItemAuditOperation> GetMonitoredItemOperations()
+		{
+			// A method, because XmlSerializer would write out a public collection property.
+			return new HashSet<ItemAuditOperation>(itemAuditOperations.Select(x => x.Operation));
+		}
+
+		/// <summary>
+		/// True when at least one entry, with any filter, is present for the operation.
+		/// </summary>
+		public bool IsItemOperationMonitored(ItemAuditOperation operation)
+		{
+			return itemAuditOperations.Select(x => x.Operation).Contains(operation);
+		}
+
 		public override bool IsEmpty
 		{
 			// Empty only when the base reports nothing monitored and no item operations are
@@ -85,6 +127,16 @@
 		private void Init()
 		{
 			itemAuditOperations = AuditOperationModelHelper.CreateDefaultHashSet<ItemAuditOperation, ItemLevelItemOperationFilters>();
+		}
+
+		private static HashSet<ItemAuditOperation> ToOperationSet(IEnumerable<ItemAuditOperation> operations)
+		{
+			if (operations == null)
+				throw new ArgumentNullException("operations");
+
+			// The sequence may be a lazy query over the very set about to be changed, so it is
+			// read to the end first.
+			return new HashSet<ItemAuditOperation>(operations);
 		}
 
 		public bool ShouldSerializeItemAuditOperations()
@@ -110,5 +162,13 @@
 		{
 			return new ListItemAuditItem(this);
 		}
+
+		/// <summary>
+		/// Clones this item, keeping only the entries for the given item operations.
+		/// </summary>
+		public ListItemAuditItem Clone(IEnumerable<ItemAuditOperation> operations)
+		{
+			return new ListItemAuditItem(this, operations);
+		}
 	}
 }
